The two-button end-of-level dialogs look lopsided. The game-over dialog puts restart at the far left of the button row and menu at the far right, with an empty slot between them. On Level5 the level-cleared dialog has no next-level button, so restart and menu sit in the centre and right slots with a hole on the left. Whenever a dialog shows only two buttons, they should sit side by side, centred under the dialog box. The stray "Here" console message that the Level5 branch prints on every GUI pass should also go.

Every dialog in OnGUI draws its buttons on one row at 0.76 of the screen height. Each button is 0.23 of the screen width wide and 0.15 of the height tall. The pause dialog and the ordinary level-cleared dialog fill three slots at x = 0.14, 0.38 and 0.62, so the row spans 0.14 to 0.85 with gaps of 0.01 between buttons. The dialog box itself runs from 0.2 to 0.8, centred on 0.5. The three-button row is centred on 0.495, which is close enough and looks deliberate.

The two-button dialogs keep those slot positions and just leave one slot empty. Game over uses slots 0.14 and 0.62, so on a 1280-pixel-wide screen restart covers roughly 179 to 474 px and menu covers 794 to 1088 px, with a 320 px gap between them. The Level5 cleared dialog skips the next-level button. Its branch only calls Debug.Log("Here") and then falls through to restart at 0.38 and menu at 0.62. That makes the pair span 0.38 to 0.85, centred on 0.615, well right of the box's centre, with a blank space on the left. The Debug.Log call also runs on every GUI pass while the dialog is up, so it floods the console.

A pair should stay one button width plus the usual 0.01 gap, and it should be centred where the three-button row is centred. That gives 0.26 and 0.50: the pair then spans 0.26 to 0.73, centred on 0.495, with the same 0.01 gap. On the same 1280-pixel screen, restart moves to about 333 to 627 px and menu to 640 to 934 px.

I give these two positions names, pairLeftX and pairRightX, next to the static fields, with a comment explaining the numbers. I also add a small private DialogButtonRect helper that builds the row rectangle from an x fraction, so the code states the row geometry once instead of spelling out the full Rect expression for each moved button. I use the helper only for the buttons I touch. Pause keeps its three explicit rects, because its layout is already right and rewriting it would be churn unrelated to this task.

In the level-cleared block the layout depends on whether the next-level button is drawn. So I pick restartX and menuX before drawing. They default to the three-slot values 0.38 and 0.62, and the Level5 branch switches them to the pair values. That branch now does real work instead of logging, and Debug.Log("Here") goes away. The else branch still draws the next-level button at 0.14 with style 8, and it still has the same unlock chain and LoadLevel of the current index plus 1. The restart and menu buttons that follow then read restartX and menuX. Their styles (7 and 6) and their actions stay exactly as they are, including the menu button setting Time.timeScale to 1 before loading scene 1. The game-over block has no such condition, so its restart and menu buttons simply move to pairLeftX and pairRightX.

I considered stretching the two buttons wider to fill the row instead of moving them. That would distort the button art in customStyles 6 and 7, which is drawn for the 0.23 width used everywhere else. It would also make the game-over buttons look different from the matching buttons in the other dialogs. Moving them keeps every button identical across dialogs.

Nothing outside OnGUI changes apart from the two pair constants and the DialogButtonRect helper. The static flags levelCleared and gameOver are still only read here. The rest of the program sets them from enemy spawning and from the weapon script, and tests poll them, so all of that works as before. Button order and click behaviour are unchanged. Only positions move, and the console message disappears. The pause button and Escape handling above the dialogs are untouched.

What needs checking is mostly visual. At a couple of aspect ratios the game-over pair and the Level5 cleared pair should sit centred under the dialog texture, and the other levels' three-button cleared row should look exactly as before. The existing rule and level tests that drive levelCleared and playerHealth should pass unchanged, since no logic they depend on moves. A quick play-through of Level5 to its end should show a clean console.

@@ -46,6 +46,16 @@
 	public static bool gameOver;
 	[HideInInspector]
 	public static float playerHealth;
+	// Dialog buttons share one row under the dialog box. Three buttons sit at 0.14, 0.38 and 0.62
+	// of the screen width; a pair sits at 0.26 and 0.5 so it stays centred under the box with the
+	// same 0.01 gap between the buttons.
+	private const float pairLeftX = 0.26f;
+	private const float pairRightX = 0.5f;
+
+	private Rect DialogButtonRect (float x)
+	{
+		return new Rect(Screen.width*x,Screen.height*0.76f,Screen.width*0.23f,Screen.height*0.15f);
+	}
 
 	void Start () {
 		if(Application.loadedLevelName =="Level5")
@@ -184,14 +194,18 @@
 			}
 			GUI.DrawTexture(new Rect(Screen.width*0.2f,Screen.height*0.1f,Screen.width*0.6f,Screen.height*0.65f),levelCompleteDialogue);
 			GUI.DrawTexture(new Rect(Screen.width*0.445f,Screen.height*0.2f,Screen.width*0.13f,Screen.height*0.1f),levelClearedTex);
-			// Level5 gets no next-level button, so its dialog offers only restart and menu.
-			if(Application.loadedLevelName =="Level5")
-			{
-				Debug.Log("Here");
+			// Level5 gets no next-level button, so its dialog offers only restart and menu, moved
+			// together so the pair stays centred under the dialog.
+			float restartX =0.38f;
+			float menuX =0.62f;
+			if(Application.loadedLevelName =="Level5")
+			{
+				restartX =pairLeftX;
+				menuX =pairRightX;
 			}
 			else
 			{
-				if(GUI.Button(new Rect(Screen.width*0.14f,Screen.height*0.76f,Screen.width*0.23f,Screen.height*0.15f),string.Empty,guiSkin.customStyles[8]))
+				if(GUI.Button(DialogButtonRect(0.14f),string.Empty,guiSkin.customStyles[8]))
 				{
 					// Unlocks the level after the current one and relies on it being the next
 					// build index. For example, Level2 writes Level3lock=1 and then loads its own
@@ -216,12 +230,12 @@
 				}
 			}
 			
-			if(GUI.Button(new Rect(Screen.width*0.38f,Screen.height*0.76f,Screen.width*0.23f,Screen.height*0.15f),string.Empty,guiSkin.customStyles[7]))
+			if(GUI.Button(DialogButtonRect(restartX),string.Empty,guiSkin.customStyles[7]))
 			{
 				
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			if(GUI.Button(new Rect(Screen.width*0.62f,Screen.height*0.76f,Screen.width*0.23f,Screen.height*0.15f),string.Empty,guiSkin.customStyles[6]))
+			if(GUI.Button(DialogButtonRect(menuX),string.Empty,guiSkin.customStyles[6]))
 			{				
 				Time.timeScale =1;
 				Application.LoadLevel(1);
@@ -246,12 +260,13 @@
 			}
 			GUI.DrawTexture(new Rect(Screen.width*0.2f,Screen.height*0.1f,Screen.width*0.6f,Screen.height*0.65f),gameOverDialogue);
 			GUI.DrawTexture(new Rect(Screen.width*0.445f,Screen.height*0.2f,Screen.width*0.1f,Screen.height*0.08f),gameOverTex);
-			if(GUI.Button(new Rect(Screen.width*0.14f,Screen.height*0.76f,Screen.width*0.23f,Screen.height*0.15f),string.Empty,guiSkin.customStyles[7]))
+			// Only two buttons here, so they sit as a centred pair rather than in the outer slots.
+			if(GUI.Button(DialogButtonRect(pairLeftX),string.Empty,guiSkin.customStyles[7]))
 			{
 				
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			if(GUI.Button(new Rect(Screen.width*0.62f,Screen.height*0.76f,Screen.width*0.23f,Screen.height*0.15f),string.Empty,guiSkin.customStyles[6]))
+			if(GUI.Button(DialogButtonRect(pairRightX),string.Empty,guiSkin.customStyles[6]))
 			{
 				
 				Time.timeScale =1;
